The example program can only play one fixed run: walk up, release, go first person and shoot. Its inputs are hard-coded as a chain of timed checks inside Play. Trying any other play means editing code, such as never shooting, shooting without walking, or walking away. I want to pick the play by name as the first command-line argument, with today's run as the default. An unknown name should list the valid ones and stop before anything is built. A run that hits the 60-second cap should also report that, instead of ending with no verdict.

Today Play is a fixed script. It takes the clock and tests it against three moments with Near. At 1 it prints "drag the joystick up" and drags 40 units above the joystick's start. At 2.5 it releases. At 4 it switches the camera and then the player to first person and presses the trigger. Main calls it once per frame, before StandIn.Step. So the program can only show one story: the player closes in on the officer and shoots. Whether the officer kills a player who stands still, or whether a shot from the start position is enough, can only be checked by rewriting Play.

The inputs themselves are data: a moment, a line to print, and an action. I'll treat them that way. A small Cue struct holds At, Label and an Action. A dictionary of named scenarios maps each name to an array of cues in clock order. Play becomes a loop that fires every cue whose At falls in Near's window for this frame. It prints the label first and then runs the action, which is exactly what the current ifs do.

I prefer this to the option the code suggests at first glance, which is more ifs in Play behind a switch on a scenario string. That would put every scenario's timing into one method and repeat the print-then-act pattern for each branch. A table keeps each scenario readable in one place and the firing logic in one place.

The cues refer to player, joystick and mainCamera, which stay null until BuildLevel1 runs after the Play click. The table itself is built in a static initializer, long before that. This is safe because the lambdas and method groups read the static fields only when they are invoked, and that only happens inside Main's loop, after the loop has already read level. The field comment said "Main and Play may only read them". I'll change it to name Main and the scenarios' cues, since those are now the readers.

Two actions are shared, so I pull them into small static methods. Release sends OnPointerUp with a fresh PointerEventData. FirstPersonAndShoot keeps the existing order and its comment: mainCamera.SwitchToFirstPerson, then player.SwitchToFirstPerson, then ShootPointerDown on the player's FpsWeapons. The drag stays a lambda over Drag, and the comment about the 40-unit offset being twice MovementRange moves into the table next to it. I call nothing new on the game classes, only what Play already calls.

The scenarios are these. "shoot" is today's run with the same three cues, times and labels. "snipe" goes first person and pulls the trigger at 1 without walking. "walk" drags up at 1 and never releases, so the player keeps walking in third person. "retreat" drags 40 units below the start at 1 and releases at 2.5, moving away from the officer. "stand" has an empty cue array, so there is no input at all. I'm not claiming any outcome for these. The point is that the program reports whatever happens.

Main now takes string[] args. The name is args[0] when there is one, and "shoot" otherwise. I look it up with TryGetValue before StandIn.Reset. An unknown name prints "unknown scenario" with the name and the valid names joined by commas, then returns. Nothing is built and no frame runs. For a known name, Main prints "scenario " plus the name as its first line. Everyone who runs the program sees that new line. With no arguments, the rest of the output keeps today's lines in today's order.

For example, with no argument the first line is "scenario shoot". Then come the menu draws, "click Play" and "loaded level1". At the frame whose clock lies in [1, 1 + frameTime), "drag the joystick up" prints and the drag happens, just as before. With the argument "snipe", that same frame prints "first person, hold the trigger" instead, and the camera and player switch while the player is still at the start. With the argument "jump", the only output is "unknown scenario jump; choose one of: shoot, snipe, walk, retreat, stand". The listed order is the dictionary's enumeration order, which in practice is insertion order.

Near does not change. Its window is [at, at + frameTime), so a cue fires on at most one frame. Two cues with the same At would both fire on that frame, in table order. That matches how the current ifs run top to bottom. The Near comment said an "action" fires once, so I'll reword it to say a cue. A cue whose At lies past the end of the loop never fires, and an empty array simply never fires. Neither case needs special handling.

The outcome lines also leave a gap, and new scenarios make it easier to hit. The loop ends on one of three conditions: the clock reaching 60, timeScale dropping to 0, or MissionComplete turning on. The final chain only prints for MissionComplete, for playerDie, and for timeScale being 0. A run that reaches the 60-second cap with the player alive, the mission open and time still running prints nothing, and the reader cannot tell it ended. I'll add a final else that prints "no outcome in 60 seconds". The earlier branches keep their order, so "mission complete" still wins when the player also died.

I'll also add the System.Collections.Generic import for the dictionary. The header comment gets a sentence saying the input follows the scenario named by the first argument, with shoot as the default. Nothing in BuildLevel1 changes: every scenario plays on the same level1 with the same officer, timer and player.

A test should pin several things. With no argument, the output equals today's apart from the leading "scenario shoot" line. An unknown name prints the list and never touches StandIn. Each cue's label prints exactly once, on the frame inside its window. The "stand" run produces the per-second status lines with no input labels. And a run stopped only by the 60-second cap ends with the new "no outcome" line rather than silence.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds in code what the menu's and level1's scenes hold,
-// wires their fields as the scenes would, and runs frames on the engine stand-in.
+// wires their fields as the scenes would, and runs frames on the engine stand-in. The player's
+// input follows the scenario named by the first argument, shoot when none is given.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// BuildLevel1 fills these fields, and Main hands that method to StandIn as buildLevel. Until
-    /// it runs they are null, so Main and Play may only read them after the Play click has loaded
-    /// level1.
+    /// it runs they are null, so Main and the scenarios' cues may only read them after the Play
+    /// click has loaded level1.
     /// </summary>
     static Player player;
     static Police officer;
@@ -20,8 +22,57 @@
     static MainCamera mainCamera;
     static Level2 level;
 
-    static void Main()
-    {
+    /// <summary>
+    /// One input of a scenario: when the clock reaches At, Label is printed and Act runs. A cue
+    /// fires on one frame only, the one whose clock falls in Near's window.
+    /// </summary>
+    struct Cue
+    {
+        public float At;
+        public string Label;
+        public Action Act;
+        public Cue(float at, string label, Action act) { At = at; Label = label; Act = act; }
+    }
+
+    /// <summary>
+    /// The scenarios by name, each a list of cues in clock order. The table is built before
+    /// level1 exists, but the cues read the fields above only when they fire, which is after the
+    /// Play click has loaded level1.
+    /// </summary>
+    static readonly Dictionary<string, Cue[]> Scenarios = new Dictionary<string, Cue[]>
+    {
+        // Walks toward the officer, goes first person and shoots. The drag ends 40 units straight
+        // above the joystick's start position, which is twice its MovementRange of 20.
+        { "shoot", new[] {
+            new Cue(1, "drag the joystick up", () => Drag(0, 40)),
+            new Cue(2.5f, "release the joystick", Release),
+            new Cue(4, "first person, hold the trigger", FirstPersonAndShoot) } },
+        // Goes first person and shoots from where the player starts, without walking.
+        { "snipe", new[] {
+            new Cue(1, "first person, hold the trigger", FirstPersonAndShoot) } },
+        // Walks toward the officer and never lets go of the joystick, never going first person.
+        { "walk", new[] {
+            new Cue(1, "drag the joystick up", () => Drag(0, 40)) } },
+        // Walks away from the officer: the drag ends 40 units straight below the start position.
+        { "retreat", new[] {
+            new Cue(1, "drag the joystick down", () => Drag(0, -40)),
+            new Cue(2.5f, "release the joystick", Release) } },
+        // Gives no input at all.
+        { "stand", new Cue[0] },
+    };
+
+    static void Main(string[] args)
+    {
+        // The scenario is looked up before anything is built, so an unknown name stops the run at
+        // once.
+        string scenario = args.Length > 0 ? args[0] : "shoot";
+        Cue[] cues;
+        if (!Scenarios.TryGetValue(scenario, out cues))
+        {
+            Console.WriteLine("unknown scenario " + scenario + "; choose one of: " + string.Join(", ", Scenarios.Keys));
+            return;
+        }
+        Console.WriteLine("scenario " + scenario);
         StandIn.Reset();
         // The menu is level 0 and level1 is level 1, in this order.
         StandIn.levels.AddRange(new[] { "menu", "level1" });
@@ -44,7 +95,7 @@
         {
             // Input for a moment is given before that frame's Step, so the frame that follows acts
             // on it.
-            Play(StandIn.clock);
+            Play(StandIn.clock, cues);
             StandIn.Step();
             // This prints at most one line per frame, when the clock has passed the next whole
             // second; if a frame skips past two seconds, the count catches up one per frame.
@@ -61,29 +112,38 @@
         if (level.MissionComplete.activeSelf) Console.WriteLine("mission complete");
         else if (player.playerDie) Console.WriteLine("mission failed");
         else if (Time.timeScale == 0) Console.WriteLine("time is up");
-    }
-
-    /// <summary>What the player does: walks toward the officer, goes first person and shoots.</summary>
-    static void Play(float time)
-    {
-        // The drag ends 40 units straight above the joystick's start position, which is twice its
-        // MovementRange of 20.
-        if (Near(time, 1)) { Console.WriteLine("drag the joystick up"); Drag(0, 40); }
-        if (Near(time, 2.5f)) { Console.WriteLine("release the joystick"); joystick.OnPointerUp(new PointerEventData()); }
-        if (Near(time, 4))
+        // Otherwise the loop stopped at the 60-second cap with nothing decided.
+        else Console.WriteLine("no outcome in 60 seconds");
+    }
+
+    /// <summary>
+    /// What the player does: every cue of the scenario whose moment falls on this frame prints its
+    /// label and then acts, in the order the scenario lists them.
+    /// </summary>
+    static void Play(float time, Cue[] cues)
+    {
+        foreach (Cue cue in cues)
         {
-            Console.WriteLine("first person, hold the trigger");
-            // The camera switches to first person before the player does, and only then is the
-            // trigger pressed.
-            mainCamera.SwitchToFirstPerson();
-            player.SwitchToFirstPerson();
-            player.GetComponent<FpsWeapons>().ShootPointerDown();
+            if (!Near(time, cue.At)) continue;
+            Console.WriteLine(cue.Label);
+            cue.Act();
         }
     }
 
-    /// <summary>
-    /// The window is one frame long, so an action fires on one frame only. For example, with a
-    /// frame time of 0.1 and the clock at 0.95, 1.05 and 1.15, only 1.05 matches the action at 1.
+    static void Release() { joystick.OnPointerUp(new PointerEventData()); }
+
+    static void FirstPersonAndShoot()
+    {
+        // The camera switches to first person before the player does, and only then is the
+        // trigger pressed.
+        mainCamera.SwitchToFirstPerson();
+        player.SwitchToFirstPerson();
+        player.GetComponent<FpsWeapons>().ShootPointerDown();
+    }
+
+    /// <summary>
+    /// The window is one frame long, so a cue fires on one frame only. For example, with a frame
+    /// time of 0.1 and the clock at 0.95, 1.05 and 1.15, only 1.05 matches the cue at 1.
     /// </summary>
     static bool Near(float time, float at) { return time >= at && time < at + StandIn.frameTime; }
 
